When a task is stepped by the host, only its final status is printed, so nothing shows how many frames it used. NPCGunModeMove's line can't tell whether it finished at once or was cut off at the frame limit. Its line should include the frame count.

Run sets the owner, calls OnStart, and then calls OnUpdate while the status stays Running, with a loop-local frame counter limited to 100. That counter is lost once the loop ends, so the caller only gets back a TaskStatus. For FollowSpline this matters little, because its eachFrame callback adds one position per frame and the count can be read from that. NPCGunModeMove has no such trace. Its line shows the status, the final Rigidbody velocity and the aim point. "Success" could mean one frame or fifty. "Running" means the loop hit its cap, but the 100 appears only as a literal inside Run.

I keep Run's return type as is, because every call site uses the TaskStatus that Run(...) returns directly inside an expression. Returning a tuple or adding an out parameter would touch every run. Instead, Run writes its count to a static framesRun field, the same way npc and Time are already shared state in this file. The loop now counts with that field. It is incremented right after OnUpdate and before eachFrame, so a callback on the frame that ends the run sees the finished count. The literal 100 becomes a MaxFrames constant, and the comment above Run now names the constant instead of the number.

The field has to be read after Run returns. In C#, operands are evaluated left to right, so in Run(gunMove) + " after " + framesRun + " frames..." the run finishes before framesRun is read. I note that next to the line so nobody moves the read ahead of the call. A run that ends on its first OnUpdate gives 1, not 0, so the count matches the number of OnUpdate calls. Statuses, velocities and the rest of the printed text stay exactly as they are.

Examples: if NPCGunModeMove returns Success from its first OnUpdate, the line now reads "Success after 1 frames, velocity ...". Today it reads "Success, velocity ...". If it never leaves Running, the line reads "Running after 100 frames, velocity ...", which makes the cut-off explicit. A test should pin down both ends: 1 for an immediate finish, and MaxFrames with Running for a task that never stops.

@@ -15,15 +15,27 @@
     /// </summary>
     static readonly GameObject npc = new GameObject("npc");
 
-    // Owner set, OnStart, then OnUpdate each frame while it returns Running, up to 100 frames.
+    /// <summary>
+    /// Most frames one run may take; a task still Running after them is cut off there.
+    /// </summary>
+    const int MaxFrames = 100;
+
+    /// <summary>
+    /// How many OnUpdate calls the latest Run made, counting the one that ended it, so a line can
+    /// show how long a task took and whether it was cut off at MaxFrames.
+    /// </summary>
+    static int framesRun;
+
+    // Owner set, OnStart, then OnUpdate each frame while it returns Running, up to MaxFrames frames.
     static TaskStatus Run(Task task, System.Action eachFrame = null)
     {
         task.gameObject = npc;
         task.OnStart();
         TaskStatus status = TaskStatus.Running;
-        for (int frame = 0; frame < 100 && status == TaskStatus.Running; frame++)
+        for (framesRun = 0; framesRun < MaxFrames && status == TaskStatus.Running; )
         {
             status = task.OnUpdate();
+            framesRun++;
             // Runs after OnUpdate, so it also sees the frame that ended the run.
             eachFrame?.Invoke();
         }
@@ -96,7 +108,8 @@
         // npc starts where FollowSpline left it, not at the origin. The aim should land on
         // (8,1.5,6), the fight target plus the offset.
         gunMove.targetPosition.Value = new Vector3(6, 0, 8);
-        Print("NPCGunModeMove", Run(gunMove) + ", velocity " + body.velocity + ", aim at " + gunMove.fireTarget.Value.position);
+        // framesRun is read after Run in the same expression, so it counts this run's frames.
+        Print("NPCGunModeMove", Run(gunMove) + " after " + framesRun + " frames, velocity " + body.velocity + ", aim at " + gunMove.fireTarget.Value.position);
 
         var gunEmpty = new IsGunEmpty();
         var objectEmpty = new ObjectIsEmpty();
